The social button acts on a stale connection result. Each click starts a new internet check but then decides at once, using whatever an earlier check left behind. If the network drops, a click can still open the menu or start a Facebook login before the failure shows. After a failure, the button swallows the next one or two clicks even when the connection is back.

Each click should wait for its own check. Offline, it should only show the no-connection image. Online, it should open, close or log in as it does now. A click should never be acted on twice.

Today `OnInput` first returns if `NoNetImage` is active. It then calls `CheckInternetConnection()`, which starts the `checkInternetConn` coroutine and returns as soon as the request has been created, before its result is in. The very next test, `if (NoNetConnection) return;`, therefore reads the outcome of some earlier check. The comment above that line already admits this. After that comes the `noNetOccur` gate and then the `Input.GetMouseButtonDown(0)` branch that opens or closes the menu. So the decision to act is never tied to the check that this click started.

The `noNetOccur` flag exists to cover for that gap. A failed check sets it, and the next click that gets past the other tests clears it and returns without doing anything. It is a patch on stale data rather than a real link between a click and its result. It also makes the button feel dead for a click after a failure, even once the connection has come back.

Take the case where the network drops after the scene has started. `NoNetConnection` is still false. Click one starts a check, reads false, sees `open` false and a logged-in user, and tweens GC to `gcY+200`, LB to `lbY+100` and tw to `twX-100`. Only afterwards does the request fail and show `NoNetImage`. If the user was not logged in, the same click calls `FBLoginButtonPressed` while offline.

The reverse case looks like this. A check has failed, so `NoNetConnection` is true and `noNetOccur` is true, and then the image goes away. That probably happens through its own animation or some other script, since in this class only the success branch of `checkInternetConn` deactivates it. The next click starts a check and returns on the stale true. That check succeeds and sets `NoNetConnection` false. The click after that hits `noNetOccur`, clears it and returns. Only the third click does anything.

The fix is to let the coroutine report back and to run the click's action from that report. I give `checkInternetConn` an `System.Action<bool>` parameter. After it has stored the result and shown or hidden the image exactly as today, it calls the callback with `!NoNetConnection`. A new `CheckInternetConnection(System.Action<bool>)` starts it with that callback. The parameterless `CheckInternetConnection()` stays and passes null, so `Start` keeps calling it unchanged. The null test in the coroutine keeps that path working.

`OnInput` now only accepts the click. After the existing `NoNetImage.activeSelf` guard, it returns unless `Input.GetMouseButtonDown(0)` is true. Then it sets a pending flag and starts the check with `HandleClick` as the callback. The mouse test has to happen here, in the frame of the input, not when the callback arrives. By then the button state is meaningless.

Moving that test also means a web request no longer goes out for every input event the sprite reports. Today the check runs before the mouse test, so any input on the button fires a request and can pop up the no-connection image. A check per press is what the button actually needs. The two `Debug.Log` lines stay around the call.

`HandleClick(bool connected)` takes over the old body. I keep the existing `if (...)` wrapper and its indentation, and only change the condition from the mouse test to `connected`. The open, login and close branches stay where they are, including the one-time `fbMgr.Initialize` call. Without a connection, nothing happens beyond what `checkInternetConn` already did: it activated `NoNetImage` and played "NoNetShow". The `NoNetConnection` early return and the whole `noNetOccur` mechanism go away, because the result in hand is now always the fresh one.

The pending flag replaces `noNetOccur` as a field. Without it, a double click would start two requests, and both callbacks would toggle the menu, opening and immediately closing it or firing two logins. While a check is pending, further presses are ignored. There is one trap. A coroutine stops when the GameObject is deactivated, so its callback never comes and the flag would stay set forever. An `OnDisable` that clears the flag covers that. The comment on the field says what it is for.

The opening sequence appears twice, once in the logged-in branch and once in the login success callback: `soundDown`, `open=true` and the three tweens. I pull it into an `OpenMenu` method. Both places now call it, and the callback sets the icon and the PlayerPrefs key first, as before. Since the click path is being rebuilt anyway, this keeps the two opening routes from drifting apart. The offsets are unchanged, so the comment in `Start` about `gcY+200`, `lbY+100` and `twX-100` stays true.

I leave the close branch inline, because it has only one caller. I also leave `FBLoginButtonPressed` public and unchanged in what it does, since something else may call it. I considered polling the coroutine's result in `Update` instead of a callback. That would need yet another flag and a frame of delay, while the coroutine already knows exactly when the answer is in.

`Start` stays as it is. It still starts a check and reads `NoNetConnection` at once, which on the first `Start` is the default false, and its comment already says so. It still restores the logged-in texture from "BlueFacebookIcon", wires `onInput`, and records the rest positions. `Start` never waited for its check, so the test that sets up `NoNetImage`, `LoggedIn` and `soundDown` and expects the "button_main_left-1" texture to be `LoggedIn` gets the same result.

Under the new code, the first example plays out differently. Click one starts a check and nothing moves. The request fails, the image appears, `HandleClick(false)` does nothing, and `open` stays false. In the second example, the first click after the image is gone starts a check. When it succeeds, the menu opens or the login starts on that same click.

A test should pin down several things. A press while `NoNetImage` is active starts no check. A second press before the result arrives is ignored. `HandleClick(false)` leaves `open` and the sprite positions alone, and `HandleClick(true)` with a logged-in manager moves GC to `gcY+200`. Deactivating the object with a check pending lets the next press start a new one. The login callback path should still set "BlueFacebookIcon" to 1 and open the menu through the shared method.

@@ -23,20 +23,26 @@
 
 	private bool NoNetConnection;
 	/// <summary>
-	/// Set on a failed check. The next OnInput that passes the other checks clears it and returns,
-	/// so that click does nothing.
+	/// True while a click waits for its connection check. Further clicks are ignored until the
+	/// result arrives, so one click cannot be acted on twice.
 	/// </summary>
-	private bool noNetOccur = false;
+	private bool checkPending = false;
 
 	void CheckInternetConnection()
 	{
-		StartCoroutine(checkInternetConn());
-	}
-	
-	IEnumerator  checkInternetConn()
+		CheckInternetConnection(null);
+	}
+
+	void CheckInternetConnection(System.Action<bool> done)
+	{
+		StartCoroutine(checkInternetConn(done));
+	}
+	
+	IEnumerator  checkInternetConn(System.Action<bool> done)
 	{
 		// A non-null error counts as no connection. Any response without an error counts as
-		// connected and hides the image.
+		// connected and hides the image. done, when given, receives true for a connection once
+		// the result is stored.
 		WWW wwwTemp = new WWW("http://www.google.com");
 		yield return wwwTemp;
 		if (wwwTemp.error != null)
@@ -45,12 +51,13 @@
 		    NoNetImage.animation.Play("NoNetShow");
 			NoNetConnection = true;
 			Debug.Log ("No Net");
-			noNetOccur = true;
 		}else
 		{
 			NoNetImage.SetActive(false);
 			NoNetConnection = false;
 		}
+		if (done != null)
+			done(!NoNetConnection);
 	}
 
 	
@@ -106,6 +113,30 @@
 	}
 
 
+	void OnDisable()
+	{
+		// A check cut short by deactivation never reports back, so do not keep waiting on it.
+		checkPending = false;
+	}
+
+	/// <summary>
+	/// Plays soundDown, marks the menu open and slides GC up 200, LB up 100 and tw left 100 from
+	/// their rest positions. Shared by a click while logged in and by a successful login.
+	/// </summary>
+	void OpenMenu()
+	{
+		this.audio.clip = soundDown;
+		this.audio.Play();
+		open=true;
+		
+		OTTween t4 = new OTTween(gc,0.3f,OTEasing.StrongOut);
+		t4.Tween("position",new Vector2(gc.position.x,gcY+200));
+		OTTween t5 = new OTTween(lb,0.3f,OTEasing.StrongOut);
+		t5.Tween("position",new Vector2(lb.position.x,lbY+100));
+		OTTween t6 = new OTTween(tw,0.3f,OTEasing.StrongOut);
+		t6.Tween("position",new Vector2(twX-100,tw.position.y));
+	}
+
 	public void FBLoginButtonPressed()
 	{
 		// The success callback opens the menu only if LoggedIn is true afterwards. The failure
@@ -117,17 +148,7 @@
 				GameObject.Find("button_main_left-1").GetComponent<OTSprite>().texture=LoggedIn;
 				PlayerPrefs.SetInt("BlueFacebookIcon",1);
 
-				
-				this.audio.clip = soundDown;
-				this.audio.Play();
-				open=true;
-				
-				OTTween t4 = new OTTween(gc,0.3f,OTEasing.StrongOut);
-				t4.Tween("position",new Vector2(gc.position.x,gcY+200));
-				OTTween t5 = new OTTween(lb,0.3f,OTEasing.StrongOut);
-				t5.Tween("position",new Vector2(lb.position.x,lbY+100));
-				OTTween t6 = new OTTween(tw,0.3f,OTEasing.StrongOut);
-				t6.Tween("position",new Vector2(twX-100,tw.position.y));
+				OpenMenu();
 			}
 
 		},(string reason)=>{
@@ -142,20 +163,27 @@
 		if (NoNetImage.activeSelf)
 			return;
 
+		// Only a press starts a check, and only one check runs at a time. The click is acted on
+		// when that check reports back, never on the result of an earlier one.
+		if (!Input.GetMouseButtonDown(0))
+			return;
+		if (checkPending)
+			return;
+
 		Debug.Log ("NONET FROM FACEBOOK");
-		CheckInternetConnection();
+		checkPending = true;
+		CheckInternetConnection(HandleClick);
 		Debug.Log ("NONET FROM FACEBOOK After");
-		// As in Start, this reads the outcome of an earlier check, not the one just started.
-		if (NoNetConnection)
-			return;
-
-		if(noNetOccur)
-		{
-			noNetOccur = false;
-			return;
-		}
-
-		if (   Input.GetMouseButtonDown(0))
+	}
+
+	/// <summary>
+	/// Runs once per accepted click with the fresh check result. Without a connection the click
+	/// does nothing; checkInternetConn has already shown NoNetImage.
+	/// </summary>
+	void HandleClick(bool connected)
+	{
+		checkPending = false;
+		if (connected)
 		{
 			if(!open)
 			{
@@ -181,16 +209,7 @@
 				if(FacebookManager.Instance.LoggedIn)
 				{
 					GameObject.Find("button_main_left-1").GetComponent<OTSprite>().texture=LoggedIn;
-					this.audio.clip = soundDown;
-					this.audio.Play();
-					open=true;
-					
-					OTTween t4 = new OTTween(gc,0.3f,OTEasing.StrongOut);
-					t4.Tween("position",new Vector2(gc.position.x,gcY+200));
-					OTTween t5 = new OTTween(lb,0.3f,OTEasing.StrongOut);
-					t5.Tween("position",new Vector2(lb.position.x,lbY+100));
-					OTTween t6 = new OTTween(tw,0.3f,OTEasing.StrongOut);
-					t6.Tween("position",new Vector2(twX-100,tw.position.y));
+					OpenMenu();
 					
 					
 				}else
